The connection tests repeat the same setup and the same awaited event texts by hand. Building a peer that has taken its connection manager without connecting appears twice. Placing a failing call and waiting for its failure line appears twice. Waiting for a contact's online or offline line appears twice. Each copy spells out a formatted event string, so a change in how Peer logs these events means hunting through literals. The tests should state their intent once, keep every existing check, and also confirm that the never-connected peer really reports no server connection before its call is refused.

Each test in this class follows the same shape. It sets up one or more Peer objects, drives the client or the signal manager, and then blocks on WaitFor until a particular line of event text shows up. Two pieces of setup and two kinds of awaited line repeat almost word for word. The repetition hides what each test is about.

The first repeat is the peer that takes its manager but is never connected. Connect_UnreachableServer_RaisesError builds new Peer("alice") and then calls peer.Client.InitializeConnectManager(peer.Signal). In MakeCall_NullUserOrNoConnection_Fails, the offline bob does exactly the same two steps with offline in place of peer. Both tests need the same state: a client wired to a SignalConnectManager that has had no ConnectServer call. One static helper, Unconnected(id), can build and return that peer, so each test then reads as "an unconnected alice" or "an unconnected bob". The Net class cannot serve here. Net.Connect always connects to its own server, and the unreachable test depends on there being no Net at all.

The second repeat is the failing call. The make-call test calls makeCall(user, Peer.Ice, true, RTCCallType.P2P) twice, with null and then with "alice". After each call it waits for "OnMakeCall " followed by the user and then " failure". The test writes these awaited lines as literals. One of them, "OnMakeCall  failure", carries a double space that needs a comment to explain it. A helper MakeCallFails(caller, user) can place the call and build the awaited text from the same user it passed in. The text and the argument can then never drift apart. C# concatenation turns a null string into nothing. So for user = null the helper waits for "OnMakeCall " + null + " failure", which is "OnMakeCall  failure", the same line as today. For user = "alice" it waits for "OnMakeCall alice failure", again exactly as now. The comment about the double space moves to the helper, where the formatting actually happens. The call site keeps a shorter note.

The third repeat is presence. The presence test waits for "OnContactUpdate bob True" and later "OnContactUpdate bob False". These are a name and a bool written out by hand. WaitForContact(watcher, id, online) can build "OnContactUpdate " + id + " " + online. Concatenating a bool in C# yields "True" or "False" with a capital first letter. So WaitForContact(alice, "bob", true) waits for "OnContactUpdate bob True" and WaitForContact(alice, "bob", false) for "OnContactUpdate bob False". These are the same strings the test waits for now. That helper is only used in one test today. Still, it states the rule for this event's text once, and any later presence test can reuse it.

I considered turning MakeCall_NullUserOrNoConnection_Fails into two separate facts. That would change the test list and the naming that people may filter on, and it is not what the duplication calls for, so I keep the single test. I also considered folding the ConnectServer call into the unconnected helper with a URL parameter. That would fight the helper's purpose, because the make-call test relies on the manager never being asked to connect. So the unreachable test keeps its explicit peer.Signal.ConnectServer line with the FreePort URL.

The comments have to stay true after the move. The comment explaining that no Net is used and the connect attempt must fail still sits directly above the setup and ConnectServer in the unreachable test. It only moves one line up, above the helper call. The remark that bob took the manager but never called ConnectServer stays with the offline peer. The helper's own comment also says that it does not call ConnectServer.

While touching the offline part, I can sharpen the test a little without loosening anything. Right now it only infers that bob has no connection from the fact that makeCall fails. Adding Assert.False(offline.Signal.ServerConnected()) before the call pins down the precondition the test claims. It mirrors the unreachable test, which already asserts ServerConnected() is false after its failure. A manager that has never had ConnectServer called should report false. If it ever did not, the failure line would be testing something else, so the assertion guards the meaning of the check.

Every existing Assert stays in place. The WaitFor strings the tests block on are byte for byte the same as before, since each one is now built from arguments that produce the identical text. The Connect_TakenBeforeOrAfterConnecting and Connect_SameIdAgain tests are left as they are. They have no setup or awaited text that repeats elsewhere in the class, and forcing them through helpers would only add indirection.

The helpers are private and static. They use only members the file already calls: Peer's constructor, Client.InitializeConnectManager, Client.makeCall, WaitFor, Peer.Ice and RTCCallType.P2P. No new import is needed. They go at the top of the class so readers meet them before the tests that call them.

The edge cases worth noting both come from string formatting. A null user must still produce the double space, and a bool must still render as True or False. Both follow from how C# concatenation behaves, which is exactly what the tests depended on implicitly before. After this change each test reads as its scenario: who connects, what they try, and which failure or update they expect.

@@ -12,6 +12,30 @@
 {
     public class ConnectionTests
     {
+        // Builds a peer whose client has taken its connection manager. It does not call
+        // ConnectServer and uses no Net, so nothing is connected yet.
+        private static Peer Unconnected(string id)
+        {
+            Peer peer = new Peer(id);
+            peer.Client.InitializeConnectManager(peer.Signal);
+            return peer;
+        }
+
+        // Places a P2P call from caller to user and waits for the failure the client reports.
+        // A null user formats as nothing, which leaves two spaces in the awaited line.
+        private static void MakeCallFails(Peer caller, string user)
+        {
+            caller.Client.makeCall(user, Peer.Ice, true, RTCCallType.P2P);
+            caller.WaitFor("OnMakeCall " + user + " failure");
+        }
+
+        // Waits until watcher has logged that id went online or offline. A bool formats as
+        // True or False.
+        private static void WaitForContact(Peer watcher, string id, bool online)
+        {
+            watcher.WaitFor("OnContactUpdate " + id + " " + online);
+        }
+
         [Fact]
         public void Connect_TakenBeforeOrAfterConnecting_ClientKnowsItsId()
         {
@@ -33,10 +57,9 @@
         [Fact]
         public void Connect_UnreachableServer_RaisesError()
         {
-            Peer peer = new Peer("alice");
             // No Net is used here, so no server listens on the port from FreePort and the connect
             // attempt must fail.
-            peer.Client.InitializeConnectManager(peer.Signal);
+            Peer peer = Unconnected("alice");
             peer.Signal.ConnectServer("ws://127.0.0.1:" + Net.FreePort() + "/", "alice");
             peer.WaitFor("OnWebSocketError");
             Assert.False(peer.Signal.ServerConnected());
@@ -66,9 +89,9 @@
             {
                 Peer alice = net.Connect("alice");
                 Peer bob = net.Connect("bob");
-                alice.WaitFor("OnContactUpdate bob True");
+                WaitForContact(alice, "bob", true);
                 bob.Signal.Disconnect();
-                alice.WaitFor("OnContactUpdate bob False");
+                WaitForContact(alice, "bob", false);
             }
         }
 
@@ -78,15 +101,13 @@
             using (Net net = new Net())
             {
                 Peer alice = net.Connect("alice");
-                alice.Client.makeCall(null, Peer.Ice, true, RTCCallType.P2P);
-                // The null user formats as nothing, which leaves two spaces in the line.
-                alice.WaitFor("OnMakeCall  failure");
+                // The null user formats as nothing, so the awaited line has two spaces.
+                MakeCallFails(alice, null);
 
-                Peer offline = new Peer("bob");
-                offline.Client.InitializeConnectManager(offline.Signal);
                 // bob took the manager but never called ConnectServer.
-                offline.Client.makeCall("alice", Peer.Ice, true, RTCCallType.P2P);
-                offline.WaitFor("OnMakeCall alice failure");
+                Peer offline = Unconnected("bob");
+                Assert.False(offline.Signal.ServerConnected());
+                MakeCallFails(offline, "alice");
             }
         }
     }
